The relations panel for an epic spells out the regular-versus-template visibility rule separately for every child list, and only a single negation tells the variants apart. State that rule once so the lists cannot drift apart, with every relation keeping its present visibility.

Six relations depend on template state: Stories, TemplateStories, TemplateEpics, Defects, TestSets and Epics. Each one looks up its attribute definition, asks whether it is visible in ambit, and then appends either isTemplate or !isTemplate. The two story relations share the same name, label and attribute, so in their visibility expressions the only difference is one exclamation mark near the end of a long line. Dropping it by accident would still compile, and would put the regular list on a template epic.

The rule behind all six is the same: the attribute must be visible, and the list must be meant for the kind of epic being displayed. I want that in one small private method, with each relation saying which kind it serves through a named forTemplate argument. Holding the visibility of the story and epic attributes in locals would trim the paired relations, but Defects and TestSets would still carry their own copy of the condition, and the easily missed negation would remain. I keep the full attribute tokens, such as Epic.Subs:Story, at the call sites so they stay searchable.

Comparing isTemplate with forTemplate reproduces both present forms. Take a template epic whose scope shows Epic.Subs:Story: today Stories evaluates true && !true, which is false, and TemplateStories evaluates true && true, which is true. With the shared rule, Stories compares true with false and stays hidden, while TemplateStories compares true with true and stays visible. If the scope hides the attribute, both are false either way. The attribute check also still runs before the state comparison, so the lookup happens just as it does now.

EpicModelBuilder calls Create with only the oid token, and that call is unaffected because the new method is private and static. A test should pin all six relations for a template and a regular epic, with the attribute visible and hidden, checking in particular that Defects and TestSets stay hidden on templates.

@@ -75,7 +75,7 @@
                     Name = "Stories",
                     Label = "AttributeDefinition'Subs:Story'Epic",
                     GridProfilePath = "/Widgets/MVRs/EpicMVR/EpicSubsStory",
-                    IsVisible = Helper.ToAttributeDefinition("Epic.Subs:Story").IsVisible(ambit) && !isTemplate,
+                    IsVisible = IsChildListVisible("Epic.Subs:Story", ambit, isTemplate, forTemplate: false),
                     Count = counts.StoriesCount
                 },
                 TemplateStories = new RelationViewModel
@@ -83,7 +83,7 @@
                     Name = "Stories",
                     Label = "AttributeDefinition'Subs:Story'Epic",
                     GridProfilePath = "/Widgets/MVRs/EpicMVR/EpicTemplateSubsStory",
-                    IsVisible = Helper.ToAttributeDefinition("Epic.Subs:Story").IsVisible(ambit) && isTemplate,
+                    IsVisible = IsChildListVisible("Epic.Subs:Story", ambit, isTemplate, forTemplate: true),
                     Count = counts.TemplateStoriesCount
                 },
                 TemplateEpics = new RelationViewModel
@@ -91,7 +91,7 @@
                     Name = "Epics",
                     Label = "AttributeDefinition'Subs:Epic'Epic",
                     GridProfilePath = "/Widgets/MVRs/EpicMVR/EpicTemplateSubsEpic",
-                    IsVisible = Helper.ToAttributeDefinition("Epic.Subs:Epic").IsVisible(ambit) && isTemplate,
+                    IsVisible = IsChildListVisible("Epic.Subs:Epic", ambit, isTemplate, forTemplate: true),
                     Count = counts.TemplateEpicsCount
                 },
                 Defects = new RelationViewModel
@@ -99,7 +99,7 @@
                     Name = "Defects",
                     Label = "AttributeDefinition'Subs:Defect'Epic",
                     GridProfilePath = "/Widgets/MVRs/EpicMVR/EpicSubsDefect",
-                    IsVisible = Helper.ToAttributeDefinition("Epic.Subs:Defect").IsVisible(ambit) && !isTemplate,
+                    IsVisible = IsChildListVisible("Epic.Subs:Defect", ambit, isTemplate, forTemplate: false),
                     Count = counts.DefectsCount
                 },
                 TestSets = new RelationViewModel
@@ -107,7 +107,7 @@
                     Name = "TestSets",
                     Label = "AttributeDefinition'Subs:TestSet'Epic",
                     GridProfilePath = "/Widgets/MVRs/EpicMVR/EpicSubsTestSet",
-                    IsVisible = Helper.ToAttributeDefinition("Epic.Subs:TestSet").IsVisible(ambit) && !isTemplate,
+                    IsVisible = IsChildListVisible("Epic.Subs:TestSet", ambit, isTemplate, forTemplate: false),
                     Count = counts.TestSetsCount
                 },
                 Epics = new RelationViewModel
@@ -115,7 +115,7 @@
                     Name = "Epics",
                     Label = "AttributeDefinition'Subs:Epic'Epic",
                     GridProfilePath = "/Widgets/MVRs/EpicMVR/EpicSubsEpic",
-                    IsVisible = Helper.ToAttributeDefinition("Epic.Subs:Epic").IsVisible(ambit) && !isTemplate,
+                    IsVisible = IsChildListVisible("Epic.Subs:Epic", ambit, isTemplate, forTemplate: false),
                     Count = counts.EpicsCount
                 },
                 UpstreamDependencies = new RelationViewModel
@@ -210,5 +210,14 @@
         {
             return _database.FindByIdIncludingDeleted<EpicDeliveryProgressViewModel>(oidToken);
         }
+
+        /// <summary>
+        /// A child list that depends on template state is visible when its attribute is visible in
+        /// the scope and the list is meant for the kind of epic being shown.
+        /// </summary>
+        private static bool IsChildListVisible(string attribute, ScopeAmbit ambit, bool isTemplate, bool forTemplate)
+        {
+            return Helper.ToAttributeDefinition(attribute).IsVisible(ambit) && isTemplate == forTemplate;
+        }
     }
 }
